The Sprite test claims the bubbles strip steps through 0, 0.25, 0.5 and 0.75, but it only checks the order in which each offset first appears. An animation that jumps back or skips a cell mid-run still passes. Each frame-to-frame change should be checked.

The Sprite test runs 20 frames and records the bubbles material's mainTextureOffset.x after each one. It then compares offsets.Distinct() with 0, 0.25, 0.5, 0.75 and requires 0.25 to occur 4 to 6 times. Distinct keeps only the first appearance of each value, so the check pins the order in which the four cells are first reached, not the order of the frames. The comment above it says the offsets "must step", which is stronger than what is asserted.

Take a broken strip that reads 0, 0, 0.25, 0.25, 0.5, 0.25, 0.25, 0.75, and so on. Distinct gives 0, 0.25, 0.5, 0.75, and 0.25 can still total four to six frames, so the test passes even though the animation jumped backwards. The same holds for a strip that wanders back to 0.25 once after 0.5. A correct strip such as 0 ×5, 0.25 ×5, 0.5 ×5, 0.75 ×5 passes both before and after.

I could compare the whole list with an expected sequence, but that would fix the exact frame count per cell, which the existing InRange deliberately leaves loose. Instead I check the steps while the frames run. Whenever the new offset differs from the previous one, it must be exactly a quarter more, or a wrap from 0.75 back to 0. Checking inside the loop lets the message name the frame where the strip went wrong. Exact float comparison is already how this test compares 0.25f. Sums of quarters such as 0.5f + 0.25f are exact in binary, so == is sound here.

The Distinct and count assertions stay, because they still pin that all four cells are reached starting at 0 and how long 0.25 is held. The new step check adds to them and does not replace them. The comment before them has to change, since stepping is now checked by the loop rather than implied by Distinct. The first frame has no previous offset, so it is not checked there. Distinct already requires the first value to be 0.

@@ -350,12 +350,20 @@
 		List<float> offsets = new List<float> ();
 		for (int i = 0; i < 20; i++) {
 			Engine.Frame ();
-			offsets.Add (look.mainTextureOffset.x);
+			float offset = look.mainTextureOffset.x;
+			// Whenever the offset changes it must move one quarter forward, or wrap from 0.75 back
+			// to 0, so the strip never skips a cell or runs backwards.
+			if (offsets.Count > 0 && offset != offsets [offsets.Count - 1]) {
+				float previous = offsets [offsets.Count - 1];
+				Assert.True (offset == previous + 0.25f || (previous == 0.75f && offset == 0), "offset went from " + previous + " to " + offset + " in frame " + i);
+			}
+			offsets.Add (offset);
 		}
 		// The texture shows a quarter of its width at a time, so the strip holds four frames.
 		Assert.Equal (new Vector2 (0.25f, 1), look.mainTextureScale);
-		// Distinct keeps the order of first appearance, so the offsets must step 0, 0.25, 0.5,
-		// 0.75, with 0.25 held for 4 to 6 frames.
+		// The loop has checked each step; Distinct keeps the order of first appearance, so the
+		// strip must also start at 0 and reach 0.25, 0.5 and 0.75 within the 20 frames, with 0.25
+		// held for 4 to 6 frames.
 		Assert.Equal (new[] { 0, 0.25f, 0.5f, 0.75f }, offsets.Distinct ());
 		Assert.InRange (offsets.Count (x => x == 0.25f), 4, 6);
 	}
